The city answers treat a failed status inconsistently. The diamond answer broadcasts its event without reading the status, so the diamond panel reacts as if every contribution was accepted and the player sees no error. The sweep answer never checks its status either, so a refused sweep is still stored and the sweep result window still opens. The other handlers each repeat the same alert check.

Every failed city answer should behave the same way: show the error, change no stored state, broadcast nothing and open no window. Successful answers must behave exactly as they do now.

The city data model registers one handler per answer key in Init. Most handlers that can fail carry the same few lines: compare the packet's status with zero, call ApplicationGlobal.alert.Alert.AlertError with it when it is nonzero, and then either stop or fall through to the success path. The explore, chest, give-up, attack and dungeon handlers all do this, each written out slightly differently. Some use a local msg, some cast m twice, some use an else-if and some an early return with braces.

Two answers skip the check entirely, and their own comments say so. The diamond handler's comment says neither the packet nor its status is read. The handler just broadcasts CityWarEvent.GC_CITY_ADD_DIAMOND. The sweep handler's comment says the status is not checked. It passes the packet straight to GlobalData.CitySystemVo.UpdateSweep, then opens SweepResultPanel through WindowStack and calls Show(0).

For the diamond answer, that means a refused contribution looks like a successful one to every listener. The diamond panel is the caller that sends CG_CITY_ADD_DIAMOND, and it probably refreshes on that event as though the diamonds went in. Nothing in this handler tells the player why nothing happened.

For the sweep answer, a refused sweep still overwrites the stored sweep with whatever the failed packet carries, which is probably an empty or partial list. The result window then opens on it. Both the sweep panel and the sweep result panel send CG_CITY_SWEEP with 10 runs, so a sweep refused for lack of resources is an ordinary case, not an exotic one.

Take a diamond answer with status 5 as an example. Today no alert appears and GC_CITY_ADD_DIAMOND is broadcast. Afterwards, AlertError(5) is shown and nothing is broadcast. With status 0 the event is broadcast exactly as now.

For a sweep answer with a nonzero status, today UpdateSweep runs and the window opens with Show(0). Afterwards, the alert is shown, the stored sweep stays what it was, and no window opens. A sweep answer with status 0 is stored and the window opens exactly as before.

I want one place that decides what a failed status means, and every handler with a status should go through it. The new piece is a small private static helper in the same spirit as Forward and Explored. It takes the status, returns false for zero, and for anything else calls AlertError and returns true. Each handler then reads "if it failed, stop," and the alert text comes from the same call everywhere.

I use AlertError rather than ErrorInfo.Refused because AlertError is what most of these handlers already call. Refused appears only in the fight consume buy handler, and its behaviour may differ from a plain alert. That handler already guards its broadcast, so I leave it alone. The file header says status errors are shown with AlertError or ErrorInfo.Refused, and that stays true.

I also considered pushing the status check into Forward, or into NetService itself. I don't know which forwarded packets carry a status at all; the praise and icon packets may not. The dungeon answer is also special: a zero status there is not a success signal, because the outcome arrives separately through GC_CITY_DUNGEON_RESULT. A blanket check below this file would guess at things this file knows precisely, so the check stays per handler, where the packet type is known.

For the handlers that already check, the helper changes nothing a caller can notice. The explore handler still alerts and returns before Explored, so the award window still does not open on failure, and its comment stays correct. The chest handler still alerts on failure. On success it still sets isReceive to 0 only for a chest found in CityChsetDictionary, and it still broadcasts nothing. I turn its else-if into an early return, which gives the same result in both branches. The give-up handler still returns before UpdateCity is called with empty names, so a refused give-up never clears the holder. The attack and dungeon handlers still do nothing but alert; the helper's return value is simply ignored there. I update the dungeon handler's comment so it still says what the handler does.

There are a few edge cases. The static UpdateSweep used by the sail and crusade models builds its own C3036_GC_CITY_SWEEP and calls CitySystemVo.UpdateSweep directly, so it never passes through the handler and is unaffected. The status fields probably have different integer widths across packets. Apart from the diamond and sweep statuses, each one is already passed to AlertError as it stands, so passing it to a helper that takes an int should compile the same way, with any narrower type widening implicitly. I still have to confirm that no status field is wider than int.

The diamond handler becomes a block lambda, because it now needs the cast packet. I rewrite its comment to describe the new rule instead of the old absence of one. The sweep handler gets a local msg so the packet is cast once, used for the check, and then stored. Its comment now says the failed case returns before anything is stored or opened.

A test should pin down both new behaviours and both unchanged ones. A diamond answer with a nonzero status should raise one alert with that status and no GC_CITY_ADD_DIAMOND event; with status 0 it should raise the event and no alert. A sweep answer with a nonzero status should leave the previously stored sweep untouched and open no SweepResultPanel; with status 0 the sweep should be stored and the panel shown. For the rewritten handlers, one failing and one succeeding answer each is enough. Chest, give-up and explore are the ones with side effects worth checking. They should show the alert and no state change on failure, and the same state change and broadcasts as today on success.

@@ -38,8 +38,13 @@
             GlobalData.CitySystemVo.SetData((C3036_GC_GET_CITY)m);
             Messenger.Broadcast(CitySystemModuleEvent.GC_GET_CITY.ToString());
         });
-        // Only broadcasts the event; neither the packet nor its status is read.
-        NetService.Add(C3036_GC_CITY_ADD_DIAMOND.CmdKey, m => Messenger.Broadcast(CityWarEvent.GC_CITY_ADD_DIAMOND.ToString()));
+        // A refused diamond addition shows its error and broadcasts nothing, so listeners only
+        // hear of additions the server accepted.
+        NetService.Add(C3036_GC_CITY_ADD_DIAMOND.CmdKey, m =>
+        {
+            if (!Failed(((C3036_GC_CITY_ADD_DIAMOND)m).status))
+                Messenger.Broadcast(CityWarEvent.GC_CITY_ADD_DIAMOND.ToString());
+        });
         // the map's updates: a group explored, a dungeon's stars, a city's holder, a city at war, the holder's banner
         NetService.Add(C3036_GC_EXPLORE.CmdKey, m => Messenger.Broadcast<CitySystemGroupVo>(CitySystemModuleEvent.GC_EXPLORE.ToString(), GlobalData.CitySystemVo.OpenGroup((C3036_GC_EXPLORE)m)));
         // Like the explore line above, the update goes through CitySystemVo first and the returned
@@ -50,10 +55,9 @@
         // last dungeon falls plays its pass effect on the map)
         NetService.Add(C3036_GC_CITY_DUNGEON.CmdKey, m =>
         {
-            // Only a nonzero status does anything here; a zero status leaves the outcome to the
-            // GC_CITY_DUNGEON_RESULT handler below.
-            if (((C3036_GC_CITY_DUNGEON)m).status != 0)
-                ApplicationGlobal.alert.Alert.AlertError(((C3036_GC_CITY_DUNGEON)m).status);
+            // Only a nonzero status does anything here, which is the error alert; a zero status
+            // leaves the outcome to the GC_CITY_DUNGEON_RESULT handler below.
+            Failed(((C3036_GC_CITY_DUNGEON)m).status);
         });
         // Applies a fought dungeon's stars, opens the next dungeon and marks the city when this
         // result is the one that passes it.
@@ -90,11 +94,15 @@
             if (!ErrorInfo.Refused(((C3036_GC_FIGHT_CONSUME_BUY)m).status))
                 Messenger.Broadcast(CitySystemModuleEvent.FIGHT_CONSUME_BUY.ToString());
         });
-        // The status is not checked; the sweep data is stored and the sweep result window is
-        // opened and shown with 0.
+        // A failed sweep shows its error and returns before anything is stored, so the previous
+        // sweep stays and the sweep result window does not open. Otherwise the sweep data is
+        // stored and the window is opened and shown with 0.
         NetService.Add(C3036_GC_CITY_SWEEP.CmdKey, m =>
         {
-            GlobalData.CitySystemVo.UpdateSweep((C3036_GC_CITY_SWEEP)m);
+            C3036_GC_CITY_SWEEP msg = (C3036_GC_CITY_SWEEP)m;
+            if (Failed(msg.status))
+                return;
+            GlobalData.CitySystemVo.UpdateSweep(msg);
             ((SweepResultPanel)WindowStack.Instance.OpenWindow(WindowResId.SweepResultPanel)).Show(0);
         });
         // a city's discovery: its counts, and an explore's or a run of explores' finds, which the total award window
@@ -110,11 +118,8 @@
             // A failed explore shows its error and returns before Explored, so the award window
             // does not open.
             C3036_GC_EXPLORE_CITY msg = (C3036_GC_EXPLORE_CITY)m;
-            if (msg.status != 0)
-            {
-                ApplicationGlobal.alert.Alert.AlertError(msg.status);
-                return;
-            }
+            if (Failed(msg.status))
+                return;
             // One explore is wrapped as a many-explore answer whose exploreList has a single entry
             // holding this explore's rewardList, so Explored handles both answers the same way.
             Explored(new C3036_GC_MANY_EXPLORE_CITY { cityId = msg.cityId, exploreCount = msg.exploreCount, exploreList = new[] { new ExploreList { rewardList = msg.rewardList } } });
@@ -126,21 +131,18 @@
             // On success the known chest's isReceive is set to 0; a chest id missing from
             // CityChsetDictionary is ignored, and no event is broadcast.
             C3036_GC_RECEIVE_CITY_CHEST msg = (C3036_GC_RECEIVE_CITY_CHEST)m;
+            if (Failed(msg.status))
+                return;
             CitySystemChestVo chest;
-            if (msg.status != 0)
-                ApplicationGlobal.alert.Alert.AlertError(msg.status);
-            else if (GlobalData.CitySystemVo.CityChsetDictionary.TryGetValue(msg.chestId, out chest))
+            if (GlobalData.CitySystemVo.CityChsetDictionary.TryGetValue(msg.chestId, out chest))
                 chest.isReceive = 0;
         });
         // a held city given up: nobody holds it any more
         NetService.Add(C3036_GC_GIVE_UP_CITY.CmdKey, m =>
         {
             C3036_GC_GIVE_UP_CITY msg = (C3036_GC_GIVE_UP_CITY)m;
-            if (msg.status != 0)
-            {
-                ApplicationGlobal.alert.Alert.AlertError(msg.status);
-                return;
-            }
+            if (Failed(msg.status))
+                return;
             // The give-up is run through UpdateCity as a city update with empty castellan and gang
             // names, the same path the server's city info answer takes, and the result is
             // broadcast on that answer's event.
@@ -150,8 +152,7 @@
         // Only a nonzero status has an effect, which is the error alert.
         NetService.Add(C3036_GC_ATTACK_CITY.CmdKey, m =>
         {
-            if (((C3036_GC_ATTACK_CITY)m).status != 0)
-                ApplicationGlobal.alert.Alert.AlertError(((C3036_GC_ATTACK_CITY)m).status);
+            Failed(((C3036_GC_ATTACK_CITY)m).status);
         });
         // the cities whose revenue waits: the main screen's salary button follows them
         NetService.Add(C3036_GC_GET_REVENUES.CmdKey, m =>
@@ -218,6 +219,19 @@
     }
 
     /// <summary>
+    /// The one failure path of the answers that carry a status: a nonzero status is shown with
+    /// AlertError and reported as failed, so the handler stops before storing anything,
+    /// broadcasting or opening a window. A zero status shows nothing and reports success.
+    /// </summary>
+    private static bool Failed(int status)
+    {
+        if (status == 0)
+            return false;
+        ApplicationGlobal.alert.Alert.AlertError(status);
+        return true;
+    }
+
+    /// <summary>
     /// Each CG_ method builds one request packet from its arguments and sends it without waiting;
     /// its answer arrives later through a handler registered in Init.
     /// </summary>
